The possession tests spell out the same things by hand in several places. Leaving a body is written as a bare "key End", the same keystroke that takes one over. The parking depth of an invisible player appears as a magic -3000 three times. The gull's landed flag is read through the same long ZDO chain twice. The full "player is inside the body" and "player is back out" state is checked only in the first test, while the killed-body test checks a single flag. The tests should name these steps once and reuse them, and the killed-body test should check the whole state through those shared checks.

The file drives possession through a small set of helpers. Possess looks at a creature and presses End. Aim turns the player and moves the camera. Hud reads the last box. Beyond those, each test repeats the same building blocks inline, and some of them are hard to read.

The first problem is the End key. It does two jobs. After a look it takes over a body, and inside a body it gives the body back. In the first test, Run("key End") appears once to possess the Tusker and once to leave it. In the other tests a bare Run("key End") is how four tests step out of their first body before possessing the next one: after the Perch, after the TuskerBite drop, after the water bite and after the fish. A reader has to work out from context which of the two meanings a given "key End" has. A Leave helper next to Possess, returning the same list of messages, makes the leaving presses say what they do.

I keep Run("key End") where it stands for taking over. That covers the first test after "look Tusker", the admin checks, and the Perch taken by aiming below it, where no name is looked at so Possess does not fit. Only the presses that end possession become Leave().

The second problem is the literal -3000f. It appears three times in Assert.Equal(-3000f, MyZdo.GetPosition().y): while possessed, after leaving with invisibility on, and after a killed body with an admin. It is the same fact each time, that the player's ZDO is parked at depth. I give it a named constant and a single AssertHiddenAtDepth check. I make that helper an instance method rather than a static one, because I have not confirmed that MyZdo is static. The tests themselves only ever use it from instance methods.

The third problem is the biggest. The first test spells out what being in a body means: the AI is off, this client owns the body, Me.m_attachBody is the body, god and ghost mode are on, the visual is scaled to zero, the ZDO is at depth, there is no SyncTransform connection, and the player takes no input. It also spells out the reverse: the AI is back on, the player is not attached and not in god or ghost mode, and the scale is back to one. The killed-body test then checks only Me.IsAttached() after each death. That test exercises a different way out, the body dying rather than End. Yet it never confirms that god mode, ghost mode or the zero scale are undone, and those are exactly the things a separate death path could forget.

So I move the two state blocks into AssertInBody and AssertOutOfBody and call them from both tests. AssertInBody takes the creature's name rather than the object and fetches it with Creature(name). I do not want to pin down the type Creature returns: the tests call GetComponent and transform on it and pass it to Assert.Same and Assert.True. Creature returns the same instance on each call, as Assert.Same(Creature("Brute")...) in the attack test shows, so fetching it inside the helper checks the same body the test possessed.

AssertOutOfBody deliberately checks only the player, not the body's AI. After a kill the body is dead and may be gone, so asking for its BaseAI there could fail for reasons unrelated to possession. The first test keeps its own check that the Tusker's BaseAI is enabled again after End. It also keeps the camera reach checks outside the helper: the 7 while possessed may well depend on the body's size, and I only know it for the Tusker. It also keeps the IsEnemy, fly-mode, behind-the-body position and Assert.True(tusker) checks as they are.

With these helpers the killed-body test gets stricter, and no check becomes looser. After Possess("Tusker") it now checks the full possessed state. After the kill, the single IsAttached check becomes AssertOutOfBody, which also requires god mode, ghost mode and the zero scale to be undone, followed by AssertHiddenAtDepth. The Brute half does the same. It asserts the possessed state after possessing and the released state after the kill. It keeps its final check that the ZDO sits at the player's own position.

The Brute is possessed after Insert has turned invisibility off. The possessed state still includes the depth check, because hiding at depth is part of being in a body, as the first test's comment describes. It is not a matter of the invisibility toggle. The toggle only decides where the player ends up afterwards. I expect possession to hide the player whatever the toggle says, but this new check is exactly what would catch it if it did not.

The landed flag of the gull is the last repetition. The bird test reads gull.GetComponent<ZNetView>().GetZDO().GetBool(ZDOVars.s_landed, false) twice: once combined with landedModel.activeSelf after landing, and once after W. A local function Landed() next to landedModel keeps the two assertions symmetrical and short. Assert.True(Landed() && landedModel.activeSelf) and Assert.False(Landed() || landedModel.activeSelf) still require both the flag and the model to be set after landing and both to be cleared after W, exactly as before.

Here is how the first test reads after leaving the Tusker. Today it runs Run("key End") and then asserts Equal(-3000f, y). With the helpers it runs Leave() and expects the same "message: Possession ended, invisibility ON", then AssertHiddenAtDepth compares y with HiddenDepth, which is -3000. The behaviour is identical. In the killed-body test today, "health Tusker 0" is followed only by Assert.False(Me.IsAttached()) and the depth check. Now it also fails if InGodMode or InGhostMode is still true, or if the visual's localScale is not Vector3.one.

Within the first test, the order of the checks shifts a little. The depth check now runs inside AssertInBody, before the camera reach check. All the assertions still run at the same point, between possessing and pressing Home, so nothing observable moves. I rewrite the comment above the possessed state so it no longer lists each item, since the helper now holds the list. The 6-to-7 camera comment stays with the camera check it describes.

@@ -12,7 +12,43 @@
 // Possessing and leaving, driving the body, attacks, critters, the HUD and losing the body.
 public class PossessionTests : PluginTest
 {
+    // Where the player's ZDO is parked while out of sight.
+    private const float HiddenDepth = -3000f;
+
     private System.Collections.Generic.List<string> Possess(string name) => Run("look " + name, "key End");
+
+    /// <summary>
+    /// End pressed inside a body, which gives the body back.
+    /// </summary>
+    private System.Collections.Generic.List<string> Leave() => Run("key End");
+
+    private void AssertHiddenAtDepth() => Assert.Equal(HiddenDepth, MyZdo.GetPosition().y);
+
+    /// <summary>
+    /// The body's AI is off and this client owns it. The player is attached, in god and ghost
+    /// mode, shrunk to zero, hidden at depth and not linked to any transform sync.
+    /// </summary>
+    private void AssertInBody(string name)
+    {
+        var body = Creature(name);
+        Assert.False(body.GetComponent<BaseAI>().enabled);
+        Assert.True(body.GetComponent<ZNetView>().IsOwner());
+        Assert.Same(body, Me.m_attachBody);
+        Assert.True(Me.InGodMode() && Me.InGhostMode());
+        Assert.Equal(Vector3.zero, Me.GetVisual().transform.localScale);
+        AssertHiddenAtDepth();
+        Assert.True(MyZdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.SyncTransform).IsNone());
+        Assert.False(Player.m_localPlayer.TakeInput());
+    }
+
+    /// <summary>
+    /// The player is detached, out of god and ghost mode and back at full size.
+    /// </summary>
+    private static void AssertOutOfBody()
+    {
+        Assert.False(Me.IsAttached() || Me.InGodMode() || Me.InGhostMode());
+        Assert.Equal(Vector3.one, Me.GetVisual().transform.localScale);
+    }
 
     /// <summary>
     /// Gives an empty string rather than null when no box was drawn.
@@ -35,34 +71,25 @@
         // Walking up makes the Tusker the hover creature, the first source of the look target.
         Assert.Same(tusker.GetComponent<Character>(), Me.GetHoverCreature());
         Assert.Contains("message: Possessed: Tusker", Run("key End"));
-        // While possessed, the body's AI is off and this client owns it. The player is attached,
-        // in god and ghost mode, shrunk to zero, hidden at depth and not linked to any transform
-        // sync.
-        Assert.False(tusker.GetComponent<BaseAI>().enabled);
-        Assert.True(tusker.GetComponent<ZNetView>().IsOwner());
-        Assert.Same(tusker, Me.m_attachBody);
-        Assert.True(Me.InGodMode() && Me.InGhostMode());
-        Assert.Equal(Vector3.zero, Me.GetVisual().transform.localScale);
+        // While possessed, the Tusker's AI is off, this client owns it and the player is inside it
+        // out of sight.
+        AssertInBody("Tusker");
         // Camera reach goes from 6 to 7 while possessed and back to 6 after leaving.
         Assert.Equal(7f, GameCamera.instance.m_maxDistance, 3);
-        Assert.Equal(-3000f, MyZdo.GetPosition().y);
-        Assert.True(MyZdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.SyncTransform).IsNone());
-        Assert.False(Player.m_localPlayer.TakeInput());
         // The Brute no longer counts as an enemy of the player.
         Assert.False(BaseAI.IsEnemy(Me, Creature("Brute").GetComponent<Character>()));
         Run("key Home");
         // Fly is refused without a message while in a body.
         Assert.False(Me.InDebugFlyMode());
 
-        Assert.Contains("message: Possession ended, invisibility ON", Run("key End"));
+        Assert.Contains("message: Possession ended, invisibility ON", Leave());
         Assert.True(tusker.GetComponent<BaseAI>().enabled);
-        Assert.False(Me.IsAttached() || Me.InGodMode() || Me.InGhostMode());
-        Assert.Equal(Vector3.one, Me.GetVisual().transform.localScale);
+        AssertOutOfBody();
         Assert.Equal(6f, GameCamera.instance.m_maxDistance);
         // Behind the body: one metre past its radius of 0.6, half a metre up.
         Assert.Equal(new Vector3(0f, 0.5f, 7.4f), Me.transform.position);
         // Invisibility stays on after leaving, and the body is kept rather than despawned.
-        Assert.Equal(-3000f, MyZdo.GetPosition().y);
+        AssertHiddenAtDepth();
         Assert.True(tusker);
     }
 
@@ -76,7 +103,7 @@
         var perch = Creature("Perch");
         Aim(perch.transform.position + new Vector3(0f, -1.5f, 0f) - Me.GetEyePoint());
         Assert.Contains("message: Possessed: Perch", Run("key End"));
-        Run("key End");
+        Leave();
 
         // A boss hit by the ray while bosses are not allowed ends the search with nothing.
         Setting<bool>("Bosses.AllowBosses").Value = false;
@@ -106,7 +133,7 @@
         var drop = Object.Instantiate(ZNetScene.instance.m_prefabs.First(p => p.name == "TuskerBite"), tusker.transform.position, Quaternion.identity);
         Run("frames 2");
         Assert.True(drop);
-        Run("key End");
+        Leave();
 
         var drake = Creature("StormDrake").GetComponent<Character>();
         Possess("StormDrake");
@@ -168,7 +195,7 @@
         Run("key Mouse0");
         Assert.Equal(1, tusker.GetComponent<Humanoid>().m_attackCount);
         Setting<bool>("Bosses.RespectAttackConditions").Value = true;
-        Run("key End");
+        Leave();
 
         Possess("StormDrake");
         Assert.Contains("Space — take off", Hud);
@@ -212,18 +239,19 @@
         Run("frames 60");
         Assert.Equal(0f, perch.transform.position.y, 1);
         Assert.Contains("WASD swim, Space up, Ctrl down, Shift fast", Hud);
-        Run("key End");
+        Leave();
 
         var gull = Creature("Gull");
         var landedModel = gull.GetComponent<RandomFlyingBird>().m_landedModel;
+        bool Landed() => gull.GetComponent<ZNetView>().GetZDO().GetBool(ZDOVars.s_landed, false);
         Possess("Gull");
         Assert.Contains("Hold Ctrl near the ground to land", Hud);
         Run("hold LeftControl", "frames 150", "release LeftControl");
         // Landing sets the landed flag on the ZDO and shows the landed model, and W clears both.
-        Assert.True(gull.GetComponent<ZNetView>().GetZDO().GetBool(ZDOVars.s_landed, false) && landedModel.activeSelf);
+        Assert.True(Landed() && landedModel.activeSelf);
         Assert.InRange(gull.transform.position.y, 0.2f, 0.8f);
         Run("hold W", "frames 20", "release W");
-        Assert.False(gull.GetComponent<ZNetView>().GetZDO().GetBool(ZDOVars.s_landed, false) || landedModel.activeSelf);
+        Assert.False(Landed() || landedModel.activeSelf);
     }
 
     [Fact]
@@ -248,18 +276,22 @@
     public void AKilledBodyEndsPossessionAndLeavesAnAdminInvisible()
     {
         Possess("Tusker");
-        // A killed body ends possession, and an admin stays invisible with the ZDO at depth.
+        AssertInBody("Tusker");
+        // A killed body ends possession as fully as End does, and an admin stays invisible with
+        // the ZDO at depth.
         Assert.Contains("message: Your creature was killed, invisibility ON", Run("health Tusker 0"));
-        Assert.False(Me.IsAttached());
-        Assert.Equal(-3000f, MyZdo.GetPosition().y);
+        AssertOutOfBody();
+        AssertHiddenAtDepth();
 
         // Insert first turns invisibility off, so with stay-invisible off the player comes back
         // visible when the next body dies.
         Run("key Insert");
         Setting<bool>("Possession.StayInvisibleAfterPossession").Value = false;
         Possess("Brute");
+        // Inside the body the player is hidden at depth whatever the invisibility toggle says.
+        AssertInBody("Brute");
         Assert.Contains("message: Your creature was killed", Run("health Brute 0"));
-        Assert.False(Me.IsAttached());
+        AssertOutOfBody();
         Assert.Equal(Me.transform.position, MyZdo.GetPosition());
     }
 }
